A count attribute over sub items cannot be built when the sub type has more than one relation back to the counted type. A message with both a sender and a recipient user is one example: asking for the count only throws an OrmException. Callers need a way to say which of those relations is meant, with or without their own join condition and filter. Calls that work today, and the strict failure when nothing is chosen, must stay as they are.

The count helper collects every relation on TSub's mapper whose RelatedItemType is TDbItem and throws unless there is exactly one. Refusing to guess is right, because counting over the wrong foreign key gives a plausible but false number. The trouble is that the caller gets no way to resolve the ambiguity. The parameters are an id, a join condition and a filter, and none of them influences which relation is picked. The join condition only shapes the comparison once a relation is already settled.

I want an additional GetCountAttribute overload that takes a predicate over RelatedItemDefinition<TDbItem>. That is the type the existing code already casts to before asking for the SQL, so the caller sees the same object that does the work. Picking by position would be shorter, but it would silently change meaning when someone reorders relations. Taking the first match would hide exactly the mistake the present check guards against. So the selector must also match exactly one relation, and otherwise an OrmException says how many matched out of how many candidates. What a caller can compare inside the predicate depends on the public members of RelatedItemDefinition<TDbItem>. At the least, a reference comparison with a known definition works, but I still have to check that the type is public.

Take a message type with a sender and a recipient relation, both to the user type. Today the list has a count of 2, so the call throws with a text ending in "But got 2 relations." With a selector that accepts only the sender relation, one relation remains and its count attribute is returned. A selector that accepts both still throws, now reporting 2 of 2, and one that accepts neither reports 0 of 2.

The join condition is optional in the new overload, so the default equality join is needed in two places. I move it out of the lambda into a small private method that both use. For "parent_id" and "id" it still gives "parent_id = id", so the simplest overload passes on the same join as before.

Parameter order matters for existing callers. An explicit null filter after a join condition is a reasonable call today, and a selector placed after the join would make that null ambiguous. With the selector directly after the id, a two-argument join cannot convert to a one-argument predicate, so those calls keep binding where they do now. The one exception is passing bare null for both the join and the filter, which becomes ambiguous; a null join is probably unusable anyway. Within the new overload, a filter without a custom join has to be passed by name.

Relations that match by type but are not RelatedItemDefinition<TDbItem> are not offered to the selector, since they could not produce the count. Tests should pin down selection of each of two relations, failure on zero and on two matches, the default join text, and that the overload without a selector still throws for two relations. The comments that speak of a single relation need to mention the selector as well.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers that build a count subquery attribute over TSub items pointing back to
  * TDbItem, and that list a mapper's key attributes. The count helper finds the single relation
- * from TSub's mapper to TDbItem and delegates the SQL to it.
+ * from TSub's mapper to TDbItem, or the one a relation selector picks when there are several,
+ * and delegates the SQL to it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,27 @@
         public static DbSelectAttributeDefinition GetCountAttribute<TDbItem, TSub>(this IDbItemMapper<TDbItem> forMapper, string stringId, DbFilter subFilter = null)
             where TDbItem : DbParametricItem, new() where TSub : DbParametricItem
         {
-            // Default join: for the arguments ("parent_id", "id") it produces "parent_id = id".
-            return GetCountAttribute<TDbItem, TSub>(forMapper, stringId, (subRelToCountForeignKeyId, relIdAttrib) => subRelToCountForeignKeyId + " = " + relIdAttrib, subFilter);
+            return GetCountAttribute<TDbItem, TSub>(forMapper, stringId, JoinOnEquality, subFilter);
+        }
+
+        // Default join: for the arguments ("parent_id", "id") it produces "parent_id = id".
+        private static string JoinOnEquality(string subRelToCountForeignKeyId, string relIdAttrib)
+        {
+            return subRelToCountForeignKeyId + " = " + relIdAttrib;
+        }
+
+        // For a TSub with several relations to TDbItem: relationSelector must match exactly one of
+        // them. Without a joinCondition the default join is used.
+        public static DbSelectAttributeDefinition GetCountAttribute<TDbItem, TSub>(this IDbItemMapper<TDbItem> forMapper, string stringId,
+            Func<RelatedItemDefinition<TDbItem>, bool> relationSelector, Func<string, string, string> joinCondition = null, DbFilter subFilter = null)
+            where TDbItem : DbParametricItem, new() where TSub : DbParametricItem
+        {
+            var subMapper = DbItemMapperManager.GetInstance<TSub>();
+            var candidates = subMapper.RelatedItemDefinitions.Where(rel => rel.RelatedItemType == typeof(TDbItem)).OfType<RelatedItemDefinition<TDbItem>>().ToList();
+            var selected = candidates.Where(relationSelector).ToList();
+            if (selected.Count != 1)
+                throw new OrmException(String.Format("Unable to get filter for inverse relation. Expected the selector to match one relation of type '{0}' on type '{1}'. But it matched {2} of {3} relations.", typeof(TDbItem), typeof(TSub), selected.Count, candidates.Count));
+            return selected[0].GetCountAttribute(stringId, subMapper.ReadRelationName, subMapper.RelationName, joinCondition ?? JoinOnEquality, subFilter);
         }
 
         public static DbSelectAttributeDefinition GetCountAttribute<TDbItem, TSub>(this IDbItemMapper<TDbItem> forMapper, string stringId,
@@ -27,7 +47,7 @@
             var subMapper = DbItemMapperManager.GetInstance<TSub>();
             var inverseRelFromSubToThis = subMapper.RelatedItemDefinitions.Where(rel => rel.RelatedItemType == typeof(TDbItem)).ToList();
             // Having no relation to TDbItem and having several both throw, because the link must
-            // be unambiguous.
+            // be unambiguous. With several, the overload taking a relationSelector picks one.
             if (inverseRelFromSubToThis.Count != 1)
                 throw new OrmException(String.Format("Unable to get filter for inverse relation. Expected a relation of type '{0}' on type '{1}'. But got {2} relations.", typeof(TDbItem), typeof(TSub), inverseRelFromSubToThis.Count));
             var inverseRelation = inverseRelFromSubToThis.First() as RelatedItemDefinition<TDbItem>;
